When an imported 商代处代码 or 服务站代码 matches several lookup records with different IDs, the check silently takes the first one, so a row can be tied to the wrong institution or dealer. Prefer a record whose code is written exactly as in the spreadsheet. If the matches still lead to different IDs, reject the value with a message saying so. Codes leading to one ID should pass as before.

Both lookups in CheckData have the same shape: Select on the code column, return an error when nothing comes back, otherwise copy rows[0]["ID"] into the imported row. The zero case is handled and the one case is fine, but with two or more matches nobody is told that a choice was made. InstID or NDLR simply receives whichever record Select puts first, and the row looks as valid as any other. A wrong ID that passes the check is worse than a rejected row, because the person importing has no reason to look at it again.

Several matches can come about in two ways. The lookup table may really hold the same code twice under different IDs. Or the codes may differ only in letter case, since a DataTable filter ignores case unless the table's CaseSensitive is turned on. Take a dtInst with ab01 under ID 5 followed by AB01 under ID 9, and a spreadsheet cell of AB01. The present lines get both rows and would normally write 5, although the cell spells the other code. That has a right answer, so I want matches spelled exactly like the cell to win: the same cell then gives 9. If instead AB01 is stored twice, under 5 and 9, there is no right answer, and the new lines return 商代处代码对应多个ID without touching InstID.

Simply rejecting whenever rows.Length is above one would be shorter, but it is too strict. A lookup table built from a join can probably repeat a record, and two rows that both carry ID 9 are no conflict. So I compare distinct ID values rather than count rows. Turning on CaseSensitive for the tables is also wrong: a cell of ab01 that today finds a lone AB01 would start to fail as not existing, and dtInst is handed over by the calling form, so its settings are not mine to change. Keeping the loose filter and only narrowing its result when an exact spelling exists leaves that cell working.

The two columns need identical treatment, so the lookup and the ID comparison go into two small private helpers. The doubling of single quotes moves into the lookup helper with its comment, and O'K still reaches the filter as one literal. The comment about the first match has to change too, because by then all remaining matches share one ID. The calling form only sets dtInst, loginkey and IsCheckNDLR, and none of those change. I leave the rejection unconditional, since I see no import that is well served by an arbitrary ID.

Tests should pin down, for each column, a single match, two rows with the same ID, two with different IDs, an exact spelling that comes after a different-case one, and a lone different-case match. The rejected case should also assert that the ID column keeps its earlier value. A blank 服务站代码 with IsCheckNDLR false should still skip the lookup.

@@ -60,10 +60,11 @@
             {
                 if (string.IsNullOrEmpty(value)) return "商代处代码不能为空";
                 //去维护信息表查找是否有匹配项
-                DataRow[] rows = dtInst.Select("vInstCode='" + value.Replace("'", "''") + "'");
+                DataRow[] rows = SelectByCode(dtInst, "vInstCode", value);
                 if (rows.Length == 0) { return "商代处代码不存在"; }
-                // The ID from the first match is written into the row's InstID column, so the
-                // imported table must have that column.
+                if (HasDifferentIDs(rows)) { return "商代处代码对应多个ID"; }
+                // All matches share one ID here. It is written into the row's InstID column, so
+                // the imported table must have that column.
                 dataRow["InstID"] = rows[0]["ID"];
             }
 
@@ -74,16 +75,32 @@
                 if (IsCheckNDLR && string.IsNullOrEmpty(value)) return "服务站代码不能为空";
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Single quotes are doubled so that a code such as O'K stays one string
-                    // literal in the filter.
-                    DataRow[] rows = dtNDLR.Select("VDealer='" + value.Replace("'", "''") + "'");
+                    DataRow[] rows = SelectByCode(dtNDLR, "VDealer", value);
                     if (rows.Length == 0) { return "服务站代码不存在"; }
+                    if (HasDifferentIDs(rows)) { return "服务站代码对应多个ID"; }
                     dataRow["NDLR"] = rows[0]["ID"];
                 }
             }
 
             // A code that fails returns early, so the base check never runs for that column.
             return base.CheckData(rowIndex, columnName, dataRow);
+        }
+
+        private static DataRow[] SelectByCode(DataTable table, string codeColumn, string code)
+        {
+            // Single quotes are doubled so that a code such as O'K stays one string literal in
+            // the filter.
+            DataRow[] rows = table.Select(codeColumn + "='" + code.Replace("'", "''") + "'");
+            // The filter normally ignores case, so records spelled exactly like the code are
+            // preferred when there are any.
+            DataRow[] exactRows = rows.Where(r => r[codeColumn].ToString() == code).ToArray();
+            return exactRows.Length > 0 ? exactRows : rows;
+        }
+
+        private static bool HasDifferentIDs(DataRow[] rows)
+        {
+            // Repeated records with the same ID are harmless; only different IDs are a conflict.
+            return rows.Select(r => r["ID"]).Distinct().Count() > 1;
         }
 
         protected override void Dispose(bool disposing)
